When the database refuses a value, the customer's warning rarely says which field is wrong. Text that is too long is blamed on "algum campo" unless it is the CEST, and a missing, out-of-range or badly formatted value only gets the generic "tente novamente". Linked-record errors use one text for both a record still in use and a missing related record. The warning should name the field, or the related place, whenever the error text gives it. Invoice operations should point to the nota instead of typed data. Errors that carry no such name should otherwise keep today's wording.

The weakness is easiest to see in the "data too long" branch. It has a special case for CEST, and everything else gets "Algum campo foi preenchido com mais caracteres do que o permitido." MySQL, however, writes the column into that same error: "Data too long for column 'descricao' at row 1". The customer is told to check the data typed, on a form that may have many fields, while the one useful word in the error is dropped.

A second group has no branch of its own. "Column 'descricao' cannot be null", "Field 'ncm' doesn't have a default value", "Out of range value for column 'preco' at row 1" and "Incorrect decimal value: 'abc' for column 'preco' at row 1" all name a column, yet they normally end in the generic sentence built from acao, such as "Nao foi possivel salvar o produto agora." Trying again cannot help there, because the same value is refused again.

The third case is the foreign key branch. MySQL has two opposite complaints: a parent row that cannot be deleted or updated because something still uses it, and a child row that cannot be added because the record it points to does not exist. Both get "Este registro esta vinculado a outras informacoes do sistema.", with advice about altering or deleting. For the child row that is misleading: nothing is being deleted, and the real problem is a missing record.

My approach is to read the column once, in ExtrairColuna, just before the "data too long" check, and let both that branch and the new refused-value step use it. The regex accepts the word column or field followed by a quoted name. It also skips quoted qualifiers, so a name written as `loja`.`produtos`.`preco` yields preco rather than the schema. When no name is found the result is an empty string.

The name then has to become something a customer can read. TraduzirChaveDuplicada already holds labels for CNPJ, CPF, descricao, PLU and others, and I don't want a second list that drifts from it. So the tail of that method becomes TraduzirNomeConhecido, used for keys and columns alike. The key side keeps its order: invoice key, barcode and supplier code are still tested first, and an unknown key still ends in "codigo ou identificador unico".

I keep the supplier fragment out of the shared part on purpose. In a unique key, fornecedor_id signals the product code at that supplier, but as a column it is simply the supplier. TraduzirColuna therefore checks the invoice key and the barcode, then the shared labels, and finally falls back to the column name itself, without a trailing "_id" and with spaces for underscores. An unfamiliar column such as preco_custo is shown as "preco custo", which is plain but more useful than "algum campo". The price of sharing fragment matches is that a longer name containing cnpj is shortened to "CNPJ"; I accept that for consistent wording.

Taking "Data too long for column 'descricao' at row 1" with the acao "salvar o produto", the present lines answer "Algum campo foi preenchido com mais caracteres do que o permitido." The new lines answer "O campo "descricao" foi preenchido com mais caracteres do que o permitido.", followed by the same two closing sentences. If the text has no column, the opening is still "Algum campo", so that reply is identical to today's for an ordinary save.

The refused-value step needs care with one lookalike. .NET's own ArgumentNullException says "Value cannot be null. (Parameter 'x')", which contains "cannot be null" but is a programming fault, not an empty field on a form. Requiring an extracted column before looking at any fragment keeps that text away from the new wording. It also means an "Incorrect datetime value" error without a column gets no invented field name.

For badly formatted values I also show the value, since it is usually what lets someone recognise the typing mistake. The exception is "Incorrect string value", where MySQL prints the offending bytes as escapes like \xF0\x9F. Those mean nothing to a customer, so that case says the field contains characters the system does not accept and leaves the value out.

The step sits after the duplicate check and before the connection check. The comment there already says "connection" matches any message containing the word, so a refused value or a column name with that word in it would otherwise be reported as a network problem. This placement changes the answer only for messages that both name a column and match one of the refusal texts.

The advice line depends on the operation as well. Callers pass phrases such as "gravar a importacao da nota" and "salvar o produto". In the first case the data probably comes from the XML, so "Confira os dados digitados" sends the customer to the wrong place. The duplicate handler already separates these by looking for "import" or "nota" in acao, so I move that test into EhOperacaoDeNota and use it in both places. The sentence says to check the data in the nota, without claiming that the nota was imported, because the test also accepts phrases that only mention a nota. As a result, a too-long error with no column also gets that advice during an invoice operation.

For links, consider "Cannot add or update a child row: a foreign key constraint fails (`loja`.`itens_venda`, CONSTRAINT `fk_item` FOREIGN KEY (`produto_id`) REFERENCES `produtos` (`id`))". Today it gives the "esta vinculado" text. With ObterMensagemVinculo it says the operation depends on a record that was not found and shows "Cadastro nao encontrado: produtos". The parent-row version of the same text shows "Onde esta em uso: itens venda" instead. A shorter foreign key error without the parenthesised detail, or any other message that merely mentions a constraint, keeps the present sentence.

I leave wrapped exceptions alone. The new parsing reads ex.Message only, as the detection around it does. Searching inner exceptions for every category would be a separate decision about which message in a chain should win, and it isn't needed to name a field that is already in the text at hand.

Tests should pin ObterMensagemCliente on literal strings: too long with a known column, an unknown column, a backtick-qualified column and none at all; each refusal text; the ArgumentNullException lookalike still reaching the generic sentence; a string-type refusal without its escaped bytes; and both link directions plus the short form. One pair should run the same column error with "salvar o produto" and "gravar a importacao da nota" to fix the two advice lines. A few duplicate keys, including produto_fornecedor_cnpj and an unknown one, should confirm that splitting the label list leaves their labels unchanged.

@@ -4,7 +4,9 @@
  * the lowercased exception message against a fixed sequence of substring checks, and the first
  * match wins. Duplicate-key errors go to ObterMensagemDuplicidade, which parses the "Duplicate
  * entry ... for key ..." text across the inner exception chain and maps the key name to a readable
- * field. Anything unmatched falls back to a generic sentence built from acao.
+ * field. Values refused by the database and broken links between records are parsed in a similar
+ * way, so the message names the column or the related table whenever the text carries it.
+ * Anything unmatched falls back to a generic sentence built from acao.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -90,6 +92,10 @@
                        "Pesquise esse produto pelo ID, nome ou código de barras. Depois abra Fornecedores e compras / lotes e remova somente o código incorreto. Nenhum dado desta tentativa foi gravado.";
             }
 
+            // Column named by the database, or empty when the text names none. It is shared by the
+            // length check and by the refused-value check further down.
+            string coluna = ExtrairColuna(ex.Message);
+
             if (mensagem.Contains("data too long"))
             {
                 if (mensagem.Contains("'cest'") || mensagem.Contains("cest"))
@@ -99,9 +105,12 @@
                            "A operacao foi cancelada para proteger o cadastro.";
                 }
 
-                return "Algum campo foi preenchido com mais caracteres do que o permitido.\n\n" +
-                       "Confira os dados digitados e tente novamente.\n\n" +
-                       "A operacao foi cancelada para proteger o cadastro.";
+                string campoLongo = coluna.Length > 0
+                    ? "O campo \"" + TraduzirColuna(coluna) + "\""
+                    : "Algum campo";
+                return MontarMensagemCampo(
+                    campoLongo + " foi preenchido com mais caracteres do que o permitido.",
+                    acao);
             }
 
             // The "duplic" fragment also catches Portuguese words such as duplicado or
@@ -109,6 +118,14 @@
             if (mensagem.Contains("duplicate entry") || mensagem.Contains("duplic"))
             {
                 return ObterMensagemDuplicidade(ex, acao);
+            }
+
+            // Runs before the connection check, because a refused value or its column name may
+            // itself contain the word "connection".
+            string valorRecusado = ObterMensagemValorRecusado(ex.Message, coluna, acao);
+            if (valorRecusado.Length > 0)
+            {
+                return valorRecusado;
             }
 
             // "connection" matches any message that contains the word, not only connection
@@ -133,14 +150,105 @@
 
             if (mensagem.Contains("foreign key") || mensagem.Contains("constraint"))
             {
-                return "Este registro esta vinculado a outras informacoes do sistema.\n\n" +
-                       "Confira os cadastros relacionados antes de alterar ou excluir.";
+                return ObterMensagemVinculo(ex.Message);
             }
 
             // acao is inserted as a verb phrase: "salvar o produto" gives "Nao foi possivel salvar
             // o produto agora."
             return "Nao foi possivel " + acao + " agora.\n\n" +
                    "Tente novamente. Se a mensagem aparecer de novo, avise o suporte para verificar o log tecnico.";
+        }
+
+        /// <summary>
+        /// Explains a value that the database refused for one column: missing, out of range or in
+        /// the wrong format. Returns an empty string when the text is about something else.
+        /// </summary>
+        private static string ObterMensagemValorRecusado(string original, string coluna, string acao)
+        {
+            // The column is required. "Value cannot be null. (Parameter 'x')" comes from .NET and
+            // does not describe a field that the customer left empty.
+            if (coluna.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string mensagem = original.ToLowerInvariant();
+            string campo = "\"" + TraduzirColuna(coluna) + "\"";
+
+            if (mensagem.Contains("cannot be null") || mensagem.Contains("doesn't have a default value"))
+            {
+                return MontarMensagemCampo("O campo " + campo + " e obrigatorio e nao foi preenchido.", acao);
+            }
+
+            if (mensagem.Contains("out of range value"))
+            {
+                return MontarMensagemCampo("O valor do campo " + campo + " esta fora do limite permitido.", acao);
+            }
+
+            // Example: "Incorrect decimal value: 'abc' for column 'preco' at row 1" gives tipo
+            // "decimal" and valor "abc".
+            Match match = Regex.Match(
+                original,
+                @"Incorrect\s+(?<tipo>\w+)\s+value:\s*'(?<valor>.*?)'\s+for column",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            if (!match.Success && !mensagem.Contains("data truncated"))
+            {
+                return string.Empty;
+            }
+
+            // For text columns the database reports escaped bytes, which mean nothing to the
+            // customer, so the value is left out.
+            if (match.Groups["tipo"].Value.Equals("string", StringComparison.OrdinalIgnoreCase))
+            {
+                return MontarMensagemCampo("O campo " + campo + " contem caracteres que o sistema nao aceita.", acao);
+            }
+
+            string valor = match.Groups["valor"].Value.Trim();
+            string linhaValor = string.IsNullOrWhiteSpace(valor) ? "" : "\nValor recebido: " + valor;
+            return MontarMensagemCampo("O campo " + campo + " recebeu um valor em formato invalido." + linhaValor, acao);
+        }
+
+        /// <summary>
+        /// Separates a record that is still in use (parent row) from a reference to a record that
+        /// does not exist (child row). Without the table details, the general text is kept.
+        /// </summary>
+        private static string ObterMensagemVinculo(string original)
+        {
+            // Example: "... a foreign key constraint fails (`loja`.`itens_venda`, CONSTRAINT `fk`
+            // FOREIGN KEY (`produto_id`) REFERENCES `produtos` (`id`))" gives tabela "itens_venda"
+            // and referencia "produtos".
+            Match match = Regex.Match(
+                original,
+                @"foreign key constraint fails\s*\((?:`[^`]+`\.)?`(?<tabela>[^`]+)`,.*?REFERENCES\s+(?:`[^`]+`\.)?`(?<referencia>[^`]+)`",
+                RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+            if (match.Success && original.Contains("parent row", StringComparison.OrdinalIgnoreCase))
+            {
+                return "Este registro ainda esta em uso e nao pode ser alterado ou excluido.\n\n" +
+                       "Onde esta em uso: " + FormatarNome(match.Groups["tabela"].Value) + "\n\n" +
+                       "Confira os dados relacionados antes de tentar novamente.";
+            }
+
+            if (match.Success && original.Contains("child row", StringComparison.OrdinalIgnoreCase))
+            {
+                return "A operacao depende de um cadastro que nao foi encontrado.\n\n" +
+                       "Cadastro nao encontrado: " + FormatarNome(match.Groups["referencia"].Value) + "\n\n" +
+                       "Atualize a tela, selecione um cadastro existente e tente novamente.";
+            }
+
+            return "Este registro esta vinculado a outras informacoes do sistema.\n\n" +
+                   "Confira os cadastros relacionados antes de alterar ou excluir.";
+        }
+
+        private static string MontarMensagemCampo(string problema, string acao)
+        {
+            // In invoice operations the data usually was not typed by the customer.
+            string orientacao = EhOperacaoDeNota(acao)
+                ? "Confira esse dado na nota fiscal e tente novamente."
+                : "Confira os dados digitados e tente novamente.";
+            return problema + "\n\n" +
+                   orientacao + "\n\n" +
+                   "A operacao foi cancelada para proteger o cadastro.";
         }
 
         private static string ObterMensagemDuplicidade(Exception ex, string acao)
@@ -157,9 +265,8 @@
             string chave = match.Success ? match.Groups["chave"].Value.Trim() : string.Empty;
             string campo = TraduzirChaveDuplicada(chave);
 
-            // An acao containing "import" or "nota", in any case, selects the import wording.
-            if (acao.Contains("import", StringComparison.OrdinalIgnoreCase) ||
-                acao.Contains("nota", StringComparison.OrdinalIgnoreCase))
+            // Invoice operations select the import wording.
+            if (EhOperacaoDeNota(acao))
             {
                 string detalhe = string.IsNullOrWhiteSpace(valor)
                     ? "Campo em conflito: " + campo + "."
@@ -219,6 +326,16 @@
                 return "codigo do produto neste fornecedor";
             }
 
+            string conhecido = TraduzirNomeConhecido(valor);
+            return conhecido.Length > 0 ? conhecido : "codigo ou identificador unico";
+        }
+
+        /// <summary>
+        /// Labels shared by unique keys and columns, so the same field reads the same in every
+        /// message. Expects a lowercased name and returns an empty string when it is unknown.
+        /// </summary>
+        private static string TraduzirNomeConhecido(string valor)
+        {
             if (valor.Contains("cnpj"))
             {
                 return "CNPJ";
@@ -254,7 +371,52 @@
                 return "numero da nota fiscal";
             }
 
-            return "codigo ou identificador unico";
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Turns a column name into a readable field. An unknown column is shown by its own name,
+        /// without the "_id" suffix, so "fornecedor_id" becomes "fornecedor".
+        /// </summary>
+        private static string TraduzirColuna(string coluna)
+        {
+            string valor = coluna.ToLowerInvariant();
+            if (EhChaveDaNota(valor))
+            {
+                return "chave de acesso da nota fiscal";
+            }
+
+            if (valor.Contains("codigo_barras"))
+            {
+                return "codigo de barras do produto";
+            }
+
+            string conhecido = TraduzirNomeConhecido(valor);
+            if (conhecido.Length > 0)
+            {
+                return conhecido;
+            }
+
+            bool temSufixoId = valor.Length > 3 && valor.EndsWith("_id", StringComparison.Ordinal);
+            return FormatarNome(temSufixoId ? coluna.Substring(0, coluna.Length - 3) : coluna);
+        }
+
+        private static string FormatarNome(string nome)
+        {
+            return nome.Replace('_', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Reads the name after "column" or "field". Quoted qualifiers are skipped, so
+        /// `loja`.`produtos`.`preco` gives "preco".
+        /// </summary>
+        private static string ExtrairColuna(string mensagem)
+        {
+            Match match = Regex.Match(
+                mensagem,
+                @"\b(?:column|field)\s+(?:[`'][^`']+[`']\.)*[`'](?<coluna>[^`']+)[`']",
+                RegexOptions.IgnoreCase);
+            return match.Success ? match.Groups["coluna"].Value.Trim() : string.Empty;
         }
 
         /// <summary>
@@ -265,5 +427,14 @@
             string valor = chave.ToLowerInvariant();
             return valor.Contains("chave_acesso") || valor.Contains("notas_entrada.chave");
         }
+
+        /// <summary>
+        /// True for an acao containing "import" or "nota", in any case.
+        /// </summary>
+        private static bool EhOperacaoDeNota(string acao)
+        {
+            return acao.Contains("import", StringComparison.OrdinalIgnoreCase) ||
+                   acao.Contains("nota", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
